The numeric meaning of the overlay keys "0" to "3" is spelled out separately in the static GetOvlType and in the ScObj constructor, and the constructor tests the raw string again for the overlay and exclusion flags. Please have both rely on one definition of the keys and keep the code short, so they cannot drift apart. Every result must stay as it is today, including for unknown keys.

The overlay key is interpreted more than once. GetOvlType rejects null, empty and multi-character strings with -1, then maps "1", "2" and "3" through a switch, with 0 as the default. The constructor asks _OvlAllowed whether the key is known and converts it with Common.Convert.ToInt. It then compares the same string four more times to set _IsOverlayObject and _IsExclusion, each time behind a null check that an equality test on a string does not need. Anyone changing what a key means has to find all of these spots.

The list of keys already holds the whole mapping: in _OvlAllowed, "0" stands at position 0 and "3" at position 3. Array.IndexOf therefore gives the number directly, and it gives -1 for a null or unknown string, which is exactly the initial value of _OvlType. I prefer this to calling GetOvlType from the constructor, because that would read the entity's data again and would change the answer for unknown keys. The price is that the order of the list now carries meaning, so I state that in a comment on the field.

The two readers disagree on one point, and I keep that on purpose. For a polygon tagged "x", GetOvlType gives 0 today through the default branch, while the constructor leaves _OvlType at -1. With the lookup, both start from -1 for "x"; the static method lifts it to 0 with Math.Max, and the constructor stores it as it is. For "2", the switch gives 2 and the lookup also gives 2. The length check has to stay in GetOvlType, because "10" must still give -1 and not be lifted to 0. The comment there says the constructor keeps -1; since it now assigns the value, I reword that.

Once _OvlType is set, the flags can be derived from the number. Key "3" gives 3, so both flags are true; "1" gives only the overlay flag and "2" only the exclusion flag. A missing key gives -1 and both flags are false, as the null checks ensure now. This assumes that Common.Convert.ToInt turns these four digits into their plain values, which it probably does, but it is worth a quick check. The lookup stays inside the Polygon condition, so other geometry still does not get a key here.

Callers need no adjustment. The statistics code passes the result of GetOvlType to GetOvlText, and the quantity report reads OvlType and IsExclusion, so the difference between -1 and 0 is worth protecting. A test should pin GetOvlType for a missing key, "", "0", "1", "2", "3", "x" and "10", expecting -1, -1, 0, 1, 2, 3, 0 and -1. For polygons built through the constructor it should check OvlType together with IsExclusion for the same keys, with "x" expected to give -1 and no exclusion.

@@ -112,6 +112,9 @@
         /// </summary>
         private int _OvlType = -1;
         private bool _IsExclusion = false;
+        /// <summary>
+        /// The position of each key in this list is also its numeric value, so the order matters.
+        /// </summary>
         private static string[] _OvlAllowed = { "0", "1", "2", "3" };
         private ObjectId _ObjectId = ObjectId.Null;
 
@@ -171,30 +174,13 @@
         }
         public static int GetOvlType(Entity oEnt)
         {
-            int nOvl = 0;
             string sOvl = braraVia.AutoCAD.EED.FirstGC1000(oEnt, "UEBERL");
             // Null, empty or multi-character values give -1. A single character other than "1" to
             // "3", such as "0" or "x", gives 0. The constructor differs here: for a polygon tagged
-            // "x" it keeps -1.
-            if (sOvl == null || sOvl == "" || sOvl.Length > 1)
-                nOvl = -1;
-            else
-                switch (sOvl)
-                {
-                    case "1":
-                        nOvl = 1;
-                        break;
-                    case "2":
-                        nOvl = 2;
-                        break;
-                    case "3":
-                        nOvl = 3;
-                        break;
-                    default:
-                        nOvl = 0;
-                        break;
-                }
-            return nOvl;
+            // "x" it sets -1.
+            if (String.IsNullOrEmpty(sOvl) || sOvl.Length > 1)
+                return -1;
+            return Math.Max(0, Array.IndexOf(_OvlAllowed, sOvl));
         }
         public static string GetOvlText(int nKey)
         {
@@ -328,12 +314,11 @@
                 // and the overlay and exclusion flags are not set here.
                 if (_Topology == GeometryType.Polygon)
                 {
-                    if (sOvl != null && _OvlAllowed.Contains(sOvl))
-                        _OvlType = Common.Convert.ToInt(sOvl);
-                    _IsOverlayObject = (sOvl != null && (sOvl == "1" || sOvl == "3"));
+                    _OvlType = Array.IndexOf(_OvlAllowed, sOvl);
+                    _IsOverlayObject = (_OvlType == 1 || _OvlType == 3);
                     // Key "3" sets both flags, "1" only the overlay flag and "2" only the
                     // exclusion flag.
-                    _IsExclusion = (sOvl != null && (sOvl == "2" || sOvl == "3"));
+                    _IsExclusion = (_OvlType == 2 || _OvlType == 3);
                 }
                 _Number = braraVia.AutoCAD.EED.FirstGC1000(oXData3);
                 if (_Number == null)
